The virtual remote always starts in preload mode. The show-status handler has a branch for the other case, but nothing can ever select it, so anyone who wants the remote to come up visible on launch has to rebuild the program. Please let a single launch opt out by passing `--no-preload`. With that argument, the show-status check should answer true for that process. The framework should not be handed an argument it does not know, while every other argument still reaches it in order. Launches without the option must behave as they do today.

`preloading` is a `static readonly bool` set to true, and `CheckShowStatus` is the only thing here that turns it into an answer. It logs the value, returns false when `preloading` is true and returns true otherwise. Since the field can never be anything but true, the final `return true` is unreachable in practice. The handler is written for two modes, but the program offers only one. The missing part is a way to choose the other mode at launch.

`Main` already has the natural input for this: it receives the process arguments and passes them straight to `CoBA.Start(args)`. An argument suits the need better than a setting in the init data, because a setting there would still mean a rebuild to change it. It also suits it better than a product feature flag, because the wish is about one launch and not about a kind of device. I name it `--no-preload` so that the default stays preloading and only someone who asks for the other mode gets it.

The field therefore loses `readonly` and keeps true as its initial value. A small helper, `TakePreloadOption`, walks the arguments, sets `preloading` to false when it meets the option, and collects everything else into a new array. I considered only checking whether the option is present and still passing `args` on whole. I don't know how the framework treats an argument it does not recognise, and the option means nothing to it, so taking it out is the safer choice. The remaining strings keep their order.

Timing matters, because the handler reads a static field. The framework probably asks for the show status at some point during or after `CoBA.Start`, but I would rather not depend on that. Reading the option just before `SetCheckShowStatusHandler` means the field has its final value before anyone holds a reference to the handler. Nothing writes to it after that point in `Main`, so the answer stays the same for the whole process.

Two launches show the difference. With the arguments `--no-preload` and `x`, the present lines pass both strings to `CoBA.Start`, the handler logs "TRUE" and the answer is false. Under the new lines `CoBA.Start` receives only `x`, the handler logs "FALSE" and the answer is true. With just `x`, both versions pass on `x`, log "TRUE" and answer false. An empty argument list gives an empty array and the same false answer as now.

The match is exact and ordinal. `--No-Preload` or `--no-preload=1` is not the option, so it goes through to the framework untouched, just as it does today. That seems better than swallowing something that merely looks similar. Giving the option twice is harmless: both copies are taken out and the field is simply set to false again. On Tizen, launch parameters may reach `Main` in a different form from a plain command line, so it still has to be checked on a device that the launcher delivers the string as it was typed.

Inside `CheckShowStatus`, the if block followed by `return true` says nothing more than the negation of the field, so I reduce it to `return !preloading`. The log call stays as it is, and its "FALSE" text finally has a case in which it appears. Several comments would become untrue and need mending: the field summary that says it is never reassigned, the handler summary that says it returns false, and the summary of `Main`, which says the start call receives the process arguments. The header comment also gains a sentence about the option, since that is where a reader looks first.

A test should pin down both results of reading the arguments: the answer of the show-status handler and the list handed on. The useful cases are no arguments, only unrelated arguments, the option alone, the option between two others with their order kept, and a spelling that differs only in case. The members are private, so such a test would need reflection or a launch of the whole process with the log and visibility observed.

@@ -5,7 +5,8 @@
  * read from system info decide when the first screen lists its child item. On freestyle or smart
  * monitor products the shared load flag is set at startup. Elsewhere the first OnResume asks the
  * first screen, through the RootReload service, to set the flag and reload its children. Most
- * other lifecycle callbacks only write a log entry.
+ * other lifecycle callbacks only write a log entry. The launch argument --no-preload turns
+ * preloading off for one process, and the show-status handler then answers true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
   class Program : BPIMain, IConfigStrListener
   {
     /// <summary>
-    /// Fixed at true and never reassigned, so CheckShowStatus answers false on every call.
-    /// </summary>
-    private static readonly bool preloading = true;
+    /// Launch argument that turns preloading off; it is matched exactly, including case.
+    /// </summary>
+    private const string NoPreloadArg = "--no-preload";
+    /// <summary>
+    /// True unless Main finds NoPreloadArg among the process arguments. CheckShowStatus answers
+    /// the opposite of this value.
+    /// </summary>
+    private static bool preloading = true;
     private static readonly string[] Args = new string[]{};
     /// <summary>
     /// Startup settings given to CoBA.Initialize in Main; building it also creates the Program
@@ -129,7 +135,7 @@
     /// <summary>
     /// Component setup and the black list are applied to the ComponentManager before
     /// CoBA.Initialize, and the show-status handler is installed before CoBA.Start receives the
-    /// process arguments.
+    /// process arguments without NoPreloadArg.
     /// </summary>
     private static void Main(string[] args)
     {
@@ -140,9 +146,12 @@
 
       CoBA.Initialize(initData);
 
+      // Read the option before the handler is installed, so every show-status answer in this
+      // process rests on the same value.
+      string[] startArgs = TakePreloadOption(args);
       BPIFactory.GetInstance().SetCheckShowStatusHandler(CheckShowStatus);
 
-      CoBA.Start(args);
+      CoBA.Start(startArgs);
 
       FSLogger.ErrorC("[PERFORMANCE_TEST] Main END", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, null, null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, "Main", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/Main.cs", 102);
     }
@@ -244,17 +253,34 @@
     }
 
     /// <summary>
-    /// Registered in Main as the BPI show-status handler; with preloading fixed at true it logs
-    /// "TRUE" and returns false.
+    /// Turns preloading off when NoPreloadArg is present and returns the other arguments in their
+    /// original order, so CoBA never receives an option it does not know.
+    /// </summary>
+    private static string[] TakePreloadOption(string[] args)
+    {
+      var remaining = new List<string>();
+      foreach (string arg in args)
+      {
+        if (string.Equals(arg, NoPreloadArg, StringComparison.Ordinal))
+        {
+          preloading = false;
+        }
+        else
+        {
+          remaining.Add(arg);
+        }
+      }
+      return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Registered in Main as the BPI show-status handler; it logs the preloading value and returns
+    /// false while preloading is on, true when NoPreloadArg has turned it off.
     /// </summary>
     private static bool CheckShowStatus()
     {
       FSLogger.ErrorC("preloading: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, preloading ? "TRUE" : "FALSE", null, null, null, null, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, 9.999999E+06, "CheckShowStatus", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.virtual-remote-1.0.4/Main/Main.cs", 192);
-      if (preloading)
-      {
-        return false;
-      }
-      return true;
+      return !preloading;
     }
 
     /// <summary>
